ThicknessSetBox opens a popup for choosing a line thickness, but nothing tells the host when the value moves or when the user has finished. There is also no way to back out of a choice. We want one notification for every change of the thickness, usable for live preview, and another raised once when the popup closes on a value different from the one it opened with. While the popup is open, Escape should restore the earlier value and close it, and Enter should keep the new value and close it. Opening by touch or click must otherwise behave as before.

The control treats opening and closing the popup as purely visual. UC_TouchDown and UC_Click both look up "pop", set IsOpen to true and set IsChecked to true, and Pop_Closed sets IsChecked back to false. None of the three looks at ThicknessValue, so the control never knows that a choice has started or what the thickness was at that moment.

ThicknessValue itself is registered with only a default of 5.0 and no changed callback. A host that wants to react has to bind the property or watch it through a property descriptor. Either way it sees a stream of values with no sign of which is the last. For a drawing tool that difference matters: a preview wants every value, while storing a setting or recording an undo step wants only the final one.

Take a box at 5.0 whose popup content moves the value through 6.0 and 7.0 to 8.0 before it closes. With the present lines the property ends at 8.0, IsChecked goes back to false, and the control announces nothing. If the user regrets the change and presses Escape, no code here reacts to the key, and the 5.0 has not been kept anywhere, so the user has to find it again by hand.

With the new lines the same gesture raises ThicknessValueChanged three times, as 5.0 to 6.0, 6.0 to 7.0 and 7.0 to 8.0, and then ThicknessCommitted once, from 5.0 to 8.0, when the popup closes. If Escape is pressed at 8.0 instead, the value returns to 5.0, the live event reports 8.0 to 5.0 so that a preview follows, and no committed event is raised.

I want two events rather than one with a flag, because the two audiences differ and a host should be able to subscribe to just the one it needs. Both are bubbling routed events carrying RoutedPropertyChangedEventArgs<double>, which already holds an old and a new value and is the type WPF uses for range controls. No new argument class is needed, and a toolbar can listen once for several boxes.

The live event belongs in the property metadata rather than in the CLR setter. Bindings and styles write the dependency property directly and bypass the setter, and the popup content probably writes through a binding, so an event raised from the setter would miss the very changes that matter most. The default must stay the double literal 5.0, and adding a callback beside it leaves that alone.

To recognise a finished choice I need the starting value, and a nullable double serves as both the value and the marker that a choice is in progress. I considered testing pop.IsOpen before recording, but the template may tie the popup to the checked state, and a CheckBox toggles IsChecked before it raises Click. The popup could then already be open when the handler runs, and the starting value would never be recorded. A marker owned by the control does not depend on how the template is wired.

Touch needs the same care. A touch on the box probably also produces a promoted mouse click, so both handlers can run for one gesture. The starting value is therefore recorded only when none is held. A second call still sets IsOpen and IsChecked to true, exactly as now, but leaves the recorded value alone. Since both handlers need this, their shared body moves into one private method and they simply call it.

Closing is the right moment to commit, because Pop_Closed already runs however the popup goes away, including a click elsewhere. It takes the recorded value, clears the field, resets IsChecked, and only then raises the event if the thickness differs. Clearing first means a handler that reopens the popup starts a fresh choice rather than having its marker wiped afterwards. Comparing with Equals rather than the inequality operator also keeps a NaN that did not change from counting as a change.

This comparison makes cancelling simple. Escape puts the recorded value back before it closes the popup, so Pop_Closed finds equal values and stays silent, with no separate cancelled flag that could go stale. The order matters: if the popup closed first, Pop_Closed could see the abandoned value and commit it. I restore with SetCurrentValue rather than through the property setter, so that a one-way binding a host has placed on ThicknessValue survives the cancel.

The keys are handled in an OnKeyDown override, active only while a starting value is held. Outside a choice every key goes to the base class as it does today. During a choice Escape and Enter are marked handled, which keeps a surrounding dialog from treating them as its cancel or default button. Key events from inside a popup travel on to the element that owns it, so this should work whether focus is on the box or on the popup content. That does assume the template leaves one of them focusable, which still has to be checked.

Some consequences are worth accepting knowingly. If host code sets ThicknessValue while the popup is open, the change counts as part of the choice, and Escape undoes it too. I see no reliable way to tell that write from one made by the popup content. The live event also fires when the value is first set from markup, for example from 5.0 to 3.0, if a handler is already attached by then. That is ordinary for a change event, and a host wanting only user choices has ThicknessCommitted.

Existing callers should notice little. The property name, its type and its default do not move, the handler names that the markup probably refers to keep their signatures, and a missing popup still fails in the same place on opening. The only behaviour that differs for a host that subscribes to nothing is that Escape and Enter now close an open popup, with Escape also restoring the opening value, which is the request itself.

A test should open the box at 5.0, step to 8.0, close it, and expect three live events and a single committed event from 5.0 to 8.0. It should repeat this with Escape and expect 5.0, a closed popup, an unchecked box and no committed event, then with Enter and expect the commit. Opening and closing without a change must commit nothing, and calling both opening handlers in a row must still report the first starting value. A last case binds ThicknessValue one way, cancels, and confirms that a later source change still arrives.

@@ -3,6 +3,8 @@
  * thickness. It exposes the images, caption, placement, border brush and ThicknessValue as
  * dependency properties. A click or a touch opens the popup and forces IsChecked to true. Closing
  * the popup sets it back to false, so the checked state follows whether the popup is open.
+ * The time from opening to closing is one choice. ThicknessValueChanged reports every step of it,
+ * ThicknessCommitted reports its result once, Enter accepts it and Escape takes it back.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class ThicknessSetBox : CheckBox
     {
+        /// <summary>
+        /// ThicknessValue as it was when the popup opened, or null while no choice is in progress.
+        /// </summary>
+        private double? _openingValue;
+
         public ThicknessSetBox()
         {
             InitializeComponent();
@@ -76,10 +83,11 @@
         /// </summary>
         public static readonly DependencyProperty ThicknessValueProperty =
             DependencyProperty.Register("ThicknessValue", typeof(double), typeof(ThicknessSetBox),
-            new FrameworkPropertyMetadata(5.0));
+            new FrameworkPropertyMetadata(5.0, OnThicknessValueChanged));
         /// <summary>
         /// The default 5.0 must be a double literal. WPF checks that a metadata default matches the
-        /// property type, so an int 5 would make Register throw.
+        /// property type, so an int 5 would make Register throw. Bindings bypass this setter, so
+        /// the change event is raised from the metadata callback.
         /// </summary>
         public double ThicknessValue
         {
@@ -88,6 +96,44 @@
         }
 
         /// <summary>
+        /// 线粗值变化事件
+        /// </summary>
+        public static readonly RoutedEvent ThicknessValueChangedEvent =
+            EventManager.RegisterRoutedEvent("ThicknessValueChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>), typeof(ThicknessSetBox));
+        /// <summary>
+        /// Raised on every change of ThicknessValue, also while the popup is open. Suits a preview.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ThicknessValueChanged
+        {
+            add { AddHandler(ThicknessValueChangedEvent, value); }
+            remove { RemoveHandler(ThicknessValueChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// 线粗值确认事件
+        /// </summary>
+        public static readonly RoutedEvent ThicknessCommittedEvent =
+            EventManager.RegisterRoutedEvent("ThicknessCommitted", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>), typeof(ThicknessSetBox));
+        /// <summary>
+        /// Raised once when the popup closes on another value than it opened with. OldValue is the
+        /// value at opening.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ThicknessCommitted
+        {
+            add { AddHandler(ThicknessCommittedEvent, value); }
+            remove { RemoveHandler(ThicknessCommittedEvent, value); }
+        }
+
+        private static void OnThicknessValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThicknessSetBox box = (ThicknessSetBox)d;
+            box.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double)e.OldValue, (double)e.NewValue, ThicknessValueChangedEvent));
+        }
+
+        /// <summary>
         /// Pop打开方向
         /// </summary>
         public static readonly DependencyProperty PopPlacementPropety =
@@ -130,14 +176,26 @@
         }
 
         /// <summary>
-        /// Touch input opens the popup the same way UC_Click does. Both handlers need the template
-        /// to be applied, or the null Popup throws.
-        /// </summary>
-        private void UC_TouchDown(object sender, TouchEventArgs e)
+        /// Opens the popup and starts a choice. One touch can arrive as a click as well, so a value
+        /// already recorded is kept. The template must be applied, or the null Popup throws.
+        /// </summary>
+        private void OpenPopup()
         {
             Popup pop = this.Template.FindName("pop", this) as Popup;
+            if (!_openingValue.HasValue)
+            {
+                _openingValue = ThicknessValue;
+            }
             pop.IsOpen = true;
             this.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Touch input opens the popup the same way UC_Click does.
+        /// </summary>
+        private void UC_TouchDown(object sender, TouchEventArgs e)
+        {
+            OpenPopup();
         }
 
         /// <summary>
@@ -147,18 +205,46 @@
         /// </summary>
         private void UC_Click(object sender, RoutedEventArgs e)
         {
-            Popup pop = this.Template.FindName("pop", this) as Popup;
-            pop.IsOpen = true;
-            this.IsChecked = true;
+            OpenPopup();
         }
 
         /// <summary>
         /// Unchecking when the popup closes, however it closes, brings the box back to its resting
-        /// state for the next click.
+        /// state for the next click. The choice ends here too. It is cleared before the event is
+        /// raised, so a handler may open the popup again.
         /// </summary>
         private void Pop_Closed(object sender, EventArgs e)
         {
+            double? openingValue = _openingValue;
+            _openingValue = null;
             this.IsChecked = false;
+
+            if (openingValue.HasValue && !openingValue.Value.Equals(ThicknessValue))
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                    openingValue.Value, ThicknessValue, ThicknessCommittedEvent));
+            }
+        }
+
+        /// <summary>
+        /// During a choice Enter accepts the value and Escape restores the one from opening. The
+        /// restore comes before closing, so Pop_Closed finds no difference to commit.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_openingValue.HasValue && (e.Key == Key.Escape || e.Key == Key.Enter))
+            {
+                Popup pop = this.Template.FindName("pop", this) as Popup;
+                if (e.Key == Key.Escape)
+                {
+                    // SetCurrentValue keeps a binding on ThicknessValue alive.
+                    SetCurrentValue(ThicknessValueProperty, _openingValue.Value);
+                }
+                pop.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
     }
 }
